The revenue statistics row takes far more text than its content needs. Each of its twelve values is declared twice, once as storage and once as a property that only passes the value through. The starting values of the two texts sit apart from the declarations they belong to, and the rule for the general total is spread over a full method body. Make the class state each of these things once and briefly, so that a column can be added or checked at a glance. Names, types, starting values and totals must all stay as they are.

The class is a plain holder for one row, yet its opening section has twelve private fields followed by twelve properties. Every property has the same shape: the getter returns the matching field and the setter stores the value into it. There is no validation, rounding, change notice or lazy computation in any of them, so the second declaration carries no information that the first does not.

That duplication has a cost. The type and the name are written twice per value, and the pairing between property and field is made by hand. With neighbours as alike as Ciclo1, Ciclo2 and Ciclo3, a slip such as a getter returning the wrong field would compile without complaint and put one column's figure under another. The present pairs are all correct, but a reader has to check twenty-four lines to know it, and whoever adds a column has to get both halves right.

Auto-properties fit exactly, because the compiler supplies the storage and the pairing can no longer go wrong. I keep the twelve properties public, with the same names, types, order and public setters, so code that reads or assigns them compiles as before. The alternative of keeping the fields and having the class's own methods use them directly would keep the double declaration, which is the very thing to get rid of. Turning the properties into public fields would be shorter still, but it would break data binding and reflection over properties, so I rule it out.

The second piece is the parameterless constructor. All it does is set Referencia and Descricao to empty strings. Once those are auto-properties, the starting value can stand on the declaration itself, where someone asking whether Descricao can begin as null will look first. The constructor body then has nothing left to do.

I still have to keep that constructor explicitly. The class has another constructor, whose summary says it copies every value as given, and C# only provides an implicit parameterless constructor when no other instance constructor is declared. Dropping the empty one would therefore break every plain new EstatReceitasTipoEnsino() and any serializer or binder that needs it. Its summary needs new wording too, since the empty strings now come from the initializers and not from the body, while the decimals and the flag still rely on the language default.

Initializers run for every constructor, not only the parameterless one, so that deserves a thought. For the constructor that takes values, Referencia and Descricao are briefly empty strings before its body assigns the arguments. The arguments win, so a caller who passes null for the description probably still gets null, just as today. No setter has a side effect, so the extra assignment cannot be observed.

The third piece is AtualizaTotalGeral. It is a single assignment of the seven category columns to TotalGeral, wrapped in braces and preceded by a two-line comment inside the body. The accessors already use expression bodies, so writing this method the same way introduces no new style. The comment holds a useful rule, that ValorPendente is left out, together with a worked example. I move it into a summary above the method, where it also reaches people calling the method from an editor. The method still returns nothing, and the order of the additions stays the same.

I considered making TotalGeral a computed property, which would do away with AtualizaTotalGeral altogether. That would change behaviour: today TotalGeral has a public setter and can hold a value that differs from the sum of the columns until someone asks for the update. Code may well load a total from elsewhere and rely on it staying put, so the explicit recomputation has to remain.

Two examples show that nothing moves. With the present code a fresh row has Referencia and Descricao equal to "", TotalGeral 0 and LinhaPagPorConta false; with the initializers it has exactly the same values. Next take a row with Infantis 10, Ciclo1 5, the other five columns 0, ValorPendente 8 and TotalGeral set to 99. Before the update it reads 99 in both forms, and after AtualizaTotalGeral it reads 15 in both, because the 8 is not part of the sum.

The only thing that truly disappears is the set of private field names, such as _totalGeral. Nothing outside the class can reach them in ordinary code. Reflection over private fields or a field-based serializer could, but the class declaration carries no serialization attribute, so I consider that unlikely; a quick search of the solution for those names is still worthwhile. The language level is no obstacle either: property initializers are older than the expression-bodied accessors already in use here.

For tests, I would pin the starting state of a row made without arguments, including that both texts are empty and not null. I would set each of the twelve properties to a distinct value and read them all back, which guards the pairing. Finally, I would check that the total stays at an assigned value until AtualizaTotalGeral runs, and that a nonzero ValorPendente does not affect the result. These should hold equally before and after the work, which is the point of it.

@@ -12,41 +12,24 @@
 {
     public class EstatReceitasTipoEnsino
     {
-        string _referencia;
-        string _descricao;
-        decimal _totalGeral;
-        decimal _infantis;
-        decimal _ciclo1;
-        decimal _ciclo2;
-        decimal _ciclo3;
-        decimal _secundario;
-        decimal _recorrente;
-        decimal _outros;
-        bool _linhaPagPorConta;
-        decimal _valorPendente;
-
-        public string Referencia { get => _referencia; set => _referencia = value; }
-        public string Descricao { get => _descricao; set => _descricao = value; }
-        public decimal TotalGeral { get => _totalGeral; set => _totalGeral = value; }
-        public decimal Infantis { get => _infantis; set => _infantis = value; }
-        public decimal Ciclo1 { get => _ciclo1; set => _ciclo1 = value; }
-        public decimal Ciclo2 { get => _ciclo2; set => _ciclo2 = value; }
-        public decimal Ciclo3 { get => _ciclo3; set => _ciclo3 = value; }
-        public decimal Secundario { get => _secundario; set => _secundario = value; }
-        public decimal Recorrente { get => _recorrente; set => _recorrente = value; }
-        public decimal Outros { get => _outros; set => _outros = value; }
-        public bool LinhaPagPorConta { get => _linhaPagPorConta; set => _linhaPagPorConta = value; }
-        public decimal ValorPendente { get => _valorPendente; set => _valorPendente = value; }
+        public string Referencia { get; set; } = "";
+        public string Descricao { get; set; } = "";
+        public decimal TotalGeral { get; set; }
+        public decimal Infantis { get; set; }
+        public decimal Ciclo1 { get; set; }
+        public decimal Ciclo2 { get; set; }
+        public decimal Ciclo3 { get; set; }
+        public decimal Secundario { get; set; }
+        public decimal Recorrente { get; set; }
+        public decimal Outros { get; set; }
+        public bool LinhaPagPorConta { get; set; }
+        public decimal ValorPendente { get; set; }
 
         /// <summary>
-        /// Text fields start as empty strings. The decimals start at 0 and the flag at false by
-        /// language default.
+        /// Leaves every value at its start: Referencia and Descricao empty by their initializers,
+        /// the decimals at 0 and the flag at false by language default.
         /// </summary>
-        public EstatReceitasTipoEnsino()
-        {
-            Referencia = "";
-            Descricao = "";
-        }
+        public EstatReceitasTipoEnsino() { }
 
         /// <summary>
         /// Copies every value as given. TotalGeral is stored as passed and is not checked against
@@ -70,12 +53,12 @@
         }
 
 
-        public void AtualizaTotalGeral()
-        {
-            // ValorPendente is not part of the sum. For example, Infantis 10, Ciclo1 5 and every
-            // other column 0 give TotalGeral 15.
+        /// <summary>
+        /// Recomputes TotalGeral from the seven category columns. ValorPendente is not part of the
+        /// sum. For example, Infantis 10, Ciclo1 5 and every other column 0 give TotalGeral 15.
+        /// </summary>
+        public void AtualizaTotalGeral() =>
             TotalGeral = Infantis + Ciclo1 + Ciclo2 + Ciclo3 + Secundario + Recorrente + Outros;
-        }
 
 
         /// <summary>
